Each time the manual connection page is shown, all three combo boxes (port, baud rate, frame) are cleared and refilled, even when the service reports exactly the same lists as on the last visit, which is the usual case. Every refill redraws the box item by item and resets the selection. Showing the page should touch a box only when its items actually differ, and should redraw a box once when it does have to be rebuilt. What the user sees afterwards must not change: the same items in the same order, with the same item selected as today.

Today SetData ends with three calls to fill, one each for cmbPort, cmbBaudRate and cmbFrame. Each call starts with i_cmb.Items.Clear() and i_cmb.Items.AddRange(...), then may append the wanted value with Items.Add. It then sets SelectedItem and falls back to SelectedIndex = 0. SetData runs every time the page is brought up, and PageManager reaches this page through ShowPage by name, so that is the path the user takes over and over. Almost every time, the port, baud rate and frame lists coming from GetAvailbleConnection().myComPort are the same as before, yet the boxes throw away their items and build them again.

This costs more than it looks. Items on a ComboBox are backed by the native control. Clear empties it, AddRange pushes every string back in, and without BeginUpdate/EndUpdate the control may repaint while this happens. Then Items.Contains(i_sSelect) walks the native-backed collection once more, and setting SelectedItem walks it again to find the index. For three boxes on every show, that is a lot of work whose end state is identical to what was there before.

What I want fill to do is work out the list the box should hold, compare it with what the box already holds, and rebuild only when they differ. The list the box should hold is i_lItems, plus i_sSelect at the end when it is not null and not already in i_lItems. That is exactly the list the present code produces through AddRange followed by the conditional Add. So I can build it as a plain List<string>, copying i_lItems only when the extra value has to be appended. That way the caller's list is never changed, and the copy is skipped in the common case. The Contains check moves from i_cmb.Items to i_lItems. For strings, both compare with string equality, so the decision does not change.

For the comparison I add a small static helper. It returns false at once when the counts differ and otherwise compares item by item with string.Equals using StringComparison.Ordinal. That matches the object.Equals comparison that ComboBox.ObjectCollection uses for string items, so "equal" means the same thing it meant before. Order matters. A box holding COM3, COM1 is not the same as one that should hold COM1, COM3, because the present code would put them in list order. I compare with Items[i] as string. The page only ever puts strings into these boxes, so the cast never loses information.

When the lists differ, the rebuild runs between BeginUpdate and EndUpdate so the box is redrawn once, not per item. EndUpdate sits in a finally block. If AddRange throws, for example on a null entry in the service's list, the box must not be left with painting switched off. The exception still propagates exactly as it does today.

The selection is the other half. Today, SelectedItem = i_sSelect means that a non-null value selects its first occurrence in the items, and a null value clears the selection. The fallback then selects index 0 whenever nothing is selected and the box has items. Since a non-null i_sSelect is always present in the final list, the outcome can be worked out directly. For null, the index is 0 if there are items and -1 if not. Otherwise it is the first index of i_sSelect in the wanted list. List.IndexOf and ObjectCollection.IndexOf both return the first match, so duplicates in a service list lead to the same choice as before. I put this in a second helper that returns the index. fill then assigns SelectedIndex only when it differs from the current one. When nothing changed since the last visit, the box is left alone entirely.

Skipping the rebuild must not skip resetting the selection. Suppose the user picked COM3 by hand, left the page, and comes back without a PRELOAD. Today the rebuild resets the box to COM1. With the new code the items match, so no rebuild happens, but the target index is 0 and the current one is 1, so SelectedIndex is set to 0. The user sees COM1, as today. That is the case a test has to pin down: an unchanged list with a changed selection must still end on the computed selection.

Now a concrete sequence. Say the available ports are COM1, COM3. On the first show without PRELOAD, the box starts empty and the wanted list COM1, COM3 differs from it by count. The box is rebuilt once and index 0 (COM1) is selected, as today. On a later show with a PRELOAD whose saved port is COM5, the wanted list is COM1, COM3, COM5. That differs, so the box is rebuilt and index 2 is selected, again as today. On the next show without PRELOAD, the wanted list is COM1, COM3 against a box holding three items. The count differs, so the box is rebuilt, COM5 disappears and COM1 is selected. The present code also drops the appended COM5 there, because it always clears. On a fourth show with the same inputs, the lists match and the index is already 0, so neither the items nor the selection are touched. Today that fourth show would clear, re-add two strings, clear the selection and set index 0 again.

The empty case behaves the same too. With an empty list and a null selection on a fresh box, the lists already match (both empty), the target index is -1, and SelectedIndex is already -1. So SelectedItem stays null, which is what the fill summary promises and what settings() and the null checks in btnConnect_Click and btnSave_Click rely on. With an empty list and a non-null value, the wanted list is just that value, and the box ends up with it selected, as before.

I considered other shapes the code suggests. One is to remember the last list reference handed to fill and skip when it is the same object. But GetAvailbleConnection may well return a fresh ComPort with fresh lists on each call, which would defeat that, and a reused list could change in place and be missed. Comparing contents is cheap for lists this short and is always correct. Another option is to skip the three fills altogether when the page is shown again. That would lose the PRELOAD selection and the reset to the first item, which the page deliberately does each time. A third is caching the service result on the page. That would hide real changes, such as a newly plugged-in adapter, which the page should pick up on every show.

Nothing outside fill and the comments has to change. The calls in SetData keep their arguments and order, so PRELOAD handling, txtName, chkDefault and lblResult behave as they do now. settings() still reads SelectedItem from each box, and SelectedItem ends up the same in every case, so Connect and Save build the same ComPort. Callers of the page only use its type name, which stays the same.

The comments have to follow. The file header says SetData "refills" the boxes each time the page is shown. That is no longer literally true, so it should say the boxes are brought up to date and rebuilt only when their items differ. The fill summary says "Replaces the items". It keeps its examples, which still hold, and gains a sentence on the no-rebuild case and the single redraw. I also put a short comment by the three fill calls in SetData saying why unchanged lists are cheap now, so nobody "simplifies" fill back to an unconditional clear.

For tests, besides the manual-selection reset above, I would check four things. A box whose list gained or lost an entry is rebuilt with the new order. A PRELOAD value missing from the list is appended and selected. A following show without PRELOAD drops it again. An empty list with null leaves SelectedItem null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a serial port, baud rate and frame by hand, test them by reading the drive
- * on a background worker, and save them under a name. SetData refills the three combo boxes from
- * the service's available connection each time the page is shown. When a PRELOAD name is given, it
- * selects that saved connection's values. Connect and Save build the same RS-485 ComPort from the
+ * on a background worker, and save them under a name. SetData brings the three combo boxes up to
+ * date with the service's available connection each time the page is shown, rebuilding a box only
+ * when its items differ. When a PRELOAD name is given, it selects that saved connection's values.
+ * Connect and Save build the same RS-485 ComPort from the
  * current selections through settings(). Connect hands it to bwConnect, whose completion handler
  * hides the wait overlay and writes the outcome. Alt+C, Alt+S and Alt+B reach the same handlers
  * through the base hot-key routing.
@@ -102,24 +103,66 @@
         }
 
         /// <summary>
-        /// Replaces the items. A wanted value that is missing from the list is appended so it can
-        /// still be selected. Null selects nothing and falls back to the first item. Example: list
-        /// COM1, COM3 with "COM5" gives COM1, COM3, COM5 with COM5 selected; with null, COM1 is
-        /// selected. An empty list with null leaves SelectedItem null.
+        /// Brings the items up to date. A wanted value that is missing from the list is appended so
+        /// it can still be selected. Null selects nothing and falls back to the first item. Example:
+        /// list COM1, COM3 with "COM5" gives COM1, COM3, COM5 with COM5 selected; with null, COM1 is
+        /// selected. An empty list with null leaves SelectedItem null. When the box already holds
+        /// exactly these items in this order it is not rebuilt and only the selection is set; a
+        /// rebuild is drawn once, between BeginUpdate and EndUpdate.
         /// </summary>
         private static void fill(ComboBox i_cmb, List<string> i_lItems, string i_sSelect)
         {
-            i_cmb.Items.Clear();
-            i_cmb.Items.AddRange(i_lItems.ToArray());
-            if (null != i_sSelect && !i_cmb.Items.Contains(i_sSelect))
-            {
-                i_cmb.Items.Add(i_sSelect);
-            }
-            i_cmb.SelectedItem = i_sSelect;
-            if (null == i_cmb.SelectedItem && 0 < i_cmb.Items.Count)
-            {
-                i_cmb.SelectedIndex = 0;
-            }
+            // The caller's list is copied only when the wanted value has to be appended to it.
+            List<string> lWanted = i_lItems;
+            if (null != i_sSelect && !i_lItems.Contains(i_sSelect))
+            {
+                lWanted = new List<string>(i_lItems);
+                lWanted.Add(i_sSelect);
+            }
+            if (!sameItems(i_cmb, lWanted))
+            {
+                i_cmb.BeginUpdate();
+                try
+                {
+                    i_cmb.Items.Clear();
+                    i_cmb.Items.AddRange(lWanted.ToArray());
+                }
+                finally
+                {
+                    i_cmb.EndUpdate();
+                }
+            }
+            int nIndex = selectIndex(lWanted, i_sSelect);
+            if (i_cmb.SelectedIndex != nIndex)
+            {
+                i_cmb.SelectedIndex = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds exactly the given strings in the same order.
+        /// </summary>
+        private static bool sameItems(ComboBox i_cmb, List<string> i_lItems)
+        {
+            if (i_cmb.Items.Count != i_lItems.Count)
+                return false;
+            for (int i = 0; i < i_lItems.Count; i++)
+            {
+                if (!string.Equals(i_cmb.Items[i] as string, i_lItems[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index fill selects: the first occurrence of the wanted value, or for null the first
+        /// item, or -1 when the list is empty.
+        /// </summary>
+        private static int selectIndex(List<string> i_lItems, string i_sSelect)
+        {
+            if (null == i_sSelect)
+                return 0 < i_lItems.Count ? 0 : -1;
+            return i_lItems.IndexOf(i_sSelect);
         }
 
         public override void SetData(Dictionary<string, object> i_dicData)
@@ -141,6 +184,8 @@
                 ConnectionOption option = GetVFDService().LoadConnectionSetting(txtName.Text);
                 saved = null == option ? null : option.myComPort;
             }
+            // The lists rarely change between visits; fill leaves a box whose items already match
+            // as it is and only moves its selection.
             fill(cmbPort, available.PortNumber_List, null == saved ? null : saved.PortNumber);
             fill(cmbBaudRate, available.BaudRate_List, null == saved ? null : saved.BaudRate);
             fill(cmbFrame, available.ExtraSetting_List, null == saved ? null : saved.ExtraSetting);
